In the room lobby, pressing Enter in the address field or in the password dialog does nothing. The player has to reach for the mouse and click Connect or Confirm. The password dialog also opens without focus, so the player must click into the field before typing. Enter should submit whichever field it is pressed in, and the password dialog should be ready for typing as soon as it appears.

Today `Awake` wires only the buttons. `_connectButton` sends `_ipInput.text` through `onConnectButtonClicked`, and `_passwordConfirmButton` sends `_passwordInput.text` through `onConfirmPassword`. The input fields have no listeners of their own. `ShowPasswordDialog` clears the field and activates the dialog, but leaves keyboard focus wherever it was. So with a typed address, pressing Enter just ends editing and no event fires. For a password room, the player clicks the row, clicks into the field, types, then clicks Confirm.

The natural hook is the field's `onEndEdit`. The catch is that it fires on any loss of focus, not only on submit. Clicking the Confirm button itself ends the edit. So the listener must check that Return or KeypadEnter went down this frame. Without that check, a click on Confirm would send the password twice: once from `onEndEdit` and once from the button. A small static `submitKeyPressed` helper keeps that test in one place.

I route the new paths to the existing events rather than inventing new ones. The controller already subscribes to `onConnectButtonClicked` and `onConfirmPassword`, so it gets Enter support without any change. To mirror the buttons, the address path fires only when `_connectButton` is active and interactable. In non-LAN mode the controller hides the field and button via `setIPFieldVisible(false)`, and Enter must not connect there. The password path fires only while `_passwordDialog.activeInHierarchy`. This guards against a stale `onEndEdit` arriving after the dialog was closed. Both paths pass the `text` argument, which is the field's content at the moment of submit, the same value the buttons read.

Take a typed address and Enter pressed in `_ipInput`. Today nothing happens. With the change, `onConnectButtonClicked` receives that same string. Now take the password "abc" typed and the player clicking elsewhere on the panel. Both before and after, nothing is sent, because no Enter key is down. With "abc" typed and Enter pressed, `onConfirmPassword("abc")` fires, and the dialog stays open until the controller calls `HidePasswordDialog`, exactly as with the button. An empty field with Enter sends "", matching what an empty click sends today.

For focus, `ShowPasswordDialog` calls `_passwordInput.ActivateInputField()` after `SetActive(true)`. Activating the field only makes sense once its object is active. The summary is updated to say the field opens focused. The `onConfirmPassword` doc currently says the text is carried "when confirm is clicked", which stops being the whole truth, so it gains the Enter case. A play-mode test should pin down three things. Enter in each field fires its event exactly once. Clicking Confirm still fires once, not twice. Enter in a hidden address field fires nothing.

@@ -55,8 +55,8 @@
         /// </summary>
         public event Action<string> onConnectButtonClicked;
         /// <summary>
-        /// Carries the password field's text when confirm is clicked; the dialog stays open until
-        /// HidePasswordDialog is called.
+        /// Carries the password field's text when confirm is clicked or Enter is pressed in the
+        /// field; the dialog stays open until HidePasswordDialog is called.
         /// </summary>
         public event Action<string> onConfirmPassword;
         public event Action onCancelPassword;
@@ -76,6 +76,27 @@
             _connectButton.onClick.AddListener(() => onConnectButtonClicked?.Invoke(_ipInput.text));
             _passwordConfirmButton.onClick.AddListener(() => onConfirmPassword?.Invoke(_passwordInput.text));
             _passwordCancelButton.onClick.AddListener(() => onCancelPassword?.Invoke());
+            // Pressing Enter in a field acts like its button. onEndEdit also fires when the field
+            // merely loses focus, such as when its button is clicked, so the key is checked to
+            // tell a submit from a click and nothing is sent twice.
+            _ipInput.onEndEdit.AddListener(text =>
+            {
+                if (submitKeyPressed() && _connectButton.IsActive() && _connectButton.interactable)
+                    onConnectButtonClicked?.Invoke(text);
+            });
+            _passwordInput.onEndEdit.AddListener(text =>
+            {
+                if (submitKeyPressed() && _passwordDialog.activeInHierarchy)
+                    onConfirmPassword?.Invoke(text);
+            });
+        }
+
+        /// <summary>
+        /// Whether Enter, on the main keys or the keypad, went down this frame.
+        /// </summary>
+        private static bool submitKeyPressed()
+        {
+            return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
         }
 
         public RoomListItem addRoomItem()
@@ -140,7 +161,7 @@
         }
 
         /// <summary>
-        /// Opens with an empty password.
+        /// Opens with an empty, focused password field.
         /// </summary>
         public void ShowPasswordDialog()
         {
@@ -148,6 +169,9 @@
             // again.
             _passwordInput.text = "";
             _passwordDialog.SetActive(true);
+            // Focused once open, so the password can be typed and sent with Enter without first
+            // clicking the field.
+            _passwordInput.ActivateInputField();
         }
 
         public void HidePasswordDialog()
